Saving a file record announces success even when the database rejects it. A failed insert without a draft, or an edit that errors or updates no row, shows the success alert and discards the form. Users should see a failure message and keep what they typed.

FormView raises ItemInserted and ItemUpdated after the data source operation whether or not it worked, and hands over any failure in e.Exception. Neither handler looks at it. Both write the success alert and call Response.End straight away, so the request finishes before FormView can rethrow the error. The user is told the document was saved when it was not, and the text is lost: the insert handler sends the browser to a fresh Post.aspx, and the update handler kills the active tab.

I want each handler to test the outcome first. Returning early and letting the exception surface would be honest, but it swaps the form for an error page and still costs the user their text. Marking the exception as handled and setting KeepInInsertMode or KeepInEditMode leaves the form in place with the posted values, and a startup script can show the alert on that same page. Each script gets its own non-empty key so that it does not collide with another startup script registered on the page.

An update can also fail quietly: if the record was deleted in the meantime, there is no exception and e.AffectedRows is 0. I treat exactly 0 as failure, not anything below 1, because -1 only means that the database did not report a count. For inserts the exception is the signal that matters. Saving over an existing draft takes a separate route, which I leave alone.

Take an insert where the database raises a SqlException for an overlong subject. Today it gives 成功：当前文档添加成功！ and a reload; with the check it gives 失败：当前文档添加失败！ and the subject is still in the box. An update with AffectedRows 0 goes from the success alert and a closed tab to 失败：当前文档更新失败！ with the form still in edit mode. With no exception and AffectedRows 1, both handlers behave as before. Tests should pin those three outcomes, plus -1 counting as success. It still has to be checked whether the attachment list is redrawn when the edit form is kept, since that is probably done when the form binds.

@@ -5,7 +5,7 @@
  * in advance. When such a draft is found, its Id goes into hdfId, and ItemInserting then updates
  * that row instead of inserting a new one. FormView1_DataBound turns the filled attachment slots
  * into JSON for the client insertFile function, and the insert and update handlers finish the
- * request with an alert script.
+ * request with an alert script once the save has gone through.
  */
 using System;
 using System.Data;
@@ -246,19 +246,33 @@
         }
 
         /// <summary>
-        /// Runs after a real insert, when there was no draft, and ends the response with the same
-        /// alert and reload as the draft path.
+        /// Runs after a real insert, when there was no draft. On success it ends the response with
+        /// the same alert and reload as the draft path. If the insert threw, it reports the failure
+        /// and keeps the form open with the values the user entered.
         /// </summary>
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
+            if (e.Exception != null) {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                ClientScript.RegisterStartupScript(this.GetType(), "InsertFailed", "alert('失败：当前文档添加失败！');", true);
+                return;
+            }
             Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_OaFileList\");parent.tabpanel.refresh(\"tab_OaFileView\");location.href='Post.aspx?kind=" + ((DropDownList)FormView1.FindControl("ddl_Kind")).SelectedValue + "';</script>");
             Response.End();
         }
 
         /// <summary>
         /// After a save in edit mode, refreshes the list and view tabs and then closes the active
-        /// tab in the parent window.
+        /// tab in the parent window. If the update threw or matched no row, it reports the failure
+        /// and stays in edit mode with the values the user entered.
         /// </summary>
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e) {
+            if (e.Exception != null || e.AffectedRows == 0) {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                ClientScript.RegisterStartupScript(this.GetType(), "UpdateFailed", "alert('失败：当前文档更新失败！');", true);
+                return;
+            }
             Response.Write("<script>alert('成功：当前文档更新成功！');parent.tabpanel.refresh(\"tab_OaFileList\");parent.tabpanel.refresh(\"tab_OaFileView\");parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);</script>");
             Response.End();
         }
